A player card in the match panel can show a stale profile picture. If the card is reset, or given a new user, while an earlier picture is still loading, the old load still lands later. It shows the old picture and stops the spinner too early. A reset also leaves the "..." placeholder and spinner running. Only the latest request should ever reach the card.

Today `UpdateUserInfo` hands `OnCompleteHandlerAtSetUserImg` straight to `VSManager.Instance.readyPanel.LoadProfileImg`. When that callback runs, it activates `ProfileImage`, assigns the texture, starts the fade and stops the spinner. Nothing tells it whether the card has moved on since the request was made. `ResetUI` hides `ProfileImage` and `LoadingIcon` and clears `NameLabel`, but it does not stop `ExecReadyOtherParticipant` or `ExecDispLoadingProfileIcon`, and it does not cancel the fade tween.

This goes wrong in three cases. First, a load started before a reset finishes afterwards, and the freshly cleared card shows the previous player's picture. Second, `UpdateUserInfo` is called twice in a row. The first load can finish first, so the old picture fades in and the spinner stops while the second load is still pending. Third, the "..." coroutine keeps writing into `NameLabel` after `ResetUI` blanked it.

The fix is a request counter on the card. `UpdateUserInfo` increments it and captures the value in a small lambda that wraps the existing handler. The lambda returns early when the captured value no longer matches the field. `ResetUI` also increments the counter, so any load still in flight is invalidated, and it stops both coroutines and cancels the tween on `ProfileImage.gameObject`.

I keep `OnCompleteHandlerAtSetUserImg` unchanged and put the check in the wrapper. Its fade and spinner logic stays exactly as it is, and the handler does not need to know about request ids. I don't try to cancel the load itself. `LoadProfileImg` lives in the ready panel and probably offers no cancellation, and ignoring a late result is enough for the card to stay correct.

Example: after `ResetUI` the counter is 1. `UpdateUserInfo` for player A makes it 2, and for player B makes it 3. If A's image arrives first, its captured 2 differs from 3. It is dropped, the spinner keeps turning, and B's image alone fades in. Under the present lines, A's picture fades in and the spinner stops, then B replaces it.

Second example: `UpdateUserInfo` for A, then `ResetUI`, then A's load completes. Today the reset card shows A's picture. With the counter, the reset has moved it on and the result is ignored.

The coroutines are started and stopped by name, so `ResetUI` can stop them the same way. Stopping a coroutine that isn't running is harmless. Callers probably call `ResetUI` before `ReadyOtherParticipant`, since the reset's own blanking of `NameLabel` would otherwise be pointless, so the placeholder still starts as before. `VSMatchUIOtherUserObj` overrides `ResetUI` and calls `base.ResetUI`, so it picks this up too, but none of the listed uses shows `VSReadyUIUserObj`'s override calling `base.ResetUI`.

A test should cover two cases. Two overlapping `UpdateUserInfo` calls should leave only the second texture on `ProfileImage`, with the spinner active until that texture arrives. A completion that arrives after `ResetUI` should leave `ProfileImage` inactive.

@@ -20,6 +20,8 @@
 
 	protected int winCount = 0;
 	private bool mIsInitedText = false;
+	// Increases with every profile load and every reset; a load result is applied only while it still matches.
+	private int mProfileLoadId = 0;
 
 	protected int loseCount = 0;
 	/// <summary>
@@ -65,6 +67,11 @@
 	public virtual void ResetUI(bool isOwnUi)
 	{
 		mIsOwnUi = isOwnUi;
+		// Drop any profile load still in flight and stop animations left over from the previous user.
+		mProfileLoadId++;
+		StopCoroutine("ExecReadyOtherParticipant");
+		StopCoroutine("ExecDispLoadingProfileIcon");
+		LeanTween.cancel(ProfileImage.gameObject);
 		// Localized text is set lazily on the first reset rather than in a Unity callback.
 		if(mIsInitedText == false)
 		{
@@ -95,7 +102,12 @@
 		DispLoadingProfileIcon();
 		ProfileImage.gameObject.SetActive(false);
 
-		VSManager.Instance.readyPanel.LoadProfileImg(profileURL, OnCompleteHandlerAtSetUserImg);
+		// Only the latest request may update the card; results of earlier or reset requests are ignored.
+		int loadId = ++mProfileLoadId;
+		VSManager.Instance.readyPanel.LoadProfileImg(profileURL, (isSuccess, profileTexture) => {
+			if(loadId != mProfileLoadId){return;}
+			OnCompleteHandlerAtSetUserImg(isSuccess, profileTexture);
+		});
 	}
 
 	public virtual void UpdateWinLoseData(int win, int lose)
